Salvar handles one differentiated delivery fee at a time and always opens and commits its own transaction. A price table that spans several address ranges therefore cannot be stored as a unit: if the third fee fails, the first two are already saved. Nor can a fee be saved as part of a wider operation that already has a transaction open on the same context.

Let Salvar also accept a list of fees and store all or none, with the error message saying which position in the list failed. When a transaction is already open, saving should take part in it and leave the commit to whoever opened it. Single saves otherwise behave as today.

Today Salvar begins with an unconditional BeginTransaction on the context, does its insert or update, and calls trans.Commit() before returning. The unit of work is therefore exactly one fee. That suits a form that edits a single record, but differentiated fees are defined by address range, so a change of prices naturally touches several of them at once.

A caller with several fees has only a loop over Salvar. Take two: a new one with ID 0 and Valor 5, and an existing one with ID 12 and Valor 8, for a user who may create but not edit. Under the present lines the first call commits, the second throws because the permission for "Editar" is denied, and the new fee stays stored while the old one keeps its former value. The price table is half updated, and the caller has no clean way back.

Wrapping that loop in an outer transaction does not help either. Entity Framework refuses a second BeginTransaction on a connection that already has one and throws InvalidOperationException, so the very first Salvar fails. This matters beyond lists: the unit of work constructs this repository with its own _context, which the other repositories probably share, so an operation covering a fee and something else runs into the same wall.

Both limits have one cause, the assumption that Salvar always owns the transaction, so I fix that first. A private helper, IniciarTransacao, looks at Database.CurrentTransaction: if it is null it opens a transaction as now, otherwise it returns null. A using statement accepts a null resource, so the shape of Salvar survives; only the commit and the explicit Dispose in the finally block need a null check. Whoever opened the transaction remains the one who finishes it.

With that in place the list overload is small. It obtains a transaction through the same helper, calls the existing Salvar for each fee, and commits once after the loop. The alternative is to pull the insert and update logic out into a method without any transaction and have both overloads call it. That moves the whole body for little gain and still leaves a caller with an open transaction stuck. Reusing Salvar also means every fee goes through the same permission check for its own path, so a mixed list of new and existing fees needs no rule of its own.

For the two fees above, the new overload saves the first inside the shared transaction, the second throws, the exception leaves the using block before the commit, and disposing the transaction rolls the first one back. The message starts with "Taxa de entrega 2: " followed by the text that the single save produced. The position matters because a message from one of many similar ranges otherwise gives no hint of which row to correct. I count from 1, since the text is meant for people.

I take an IList rather than an IEnumerable on purpose. A lazy query over the same context could still be reading while SaveChanges runs, which can fail on an open reader, and the index also gives the position directly. An empty list just opens and commits an empty transaction. A failure of the final commit is not tied to any one fee, so it passes through without a position and keeps its own exception type; only failures while saving a fee are wrapped.

Some limits belong to the caller. When Salvar joins a transaction, a failure undoes nothing by itself, so a caller who swallows the exception and commits keeps whatever was written before; the summary on Salvar has to say this, because its present wording that nothing is committed suggests more. Also, a rollback does not reset objects in memory: a new fee that was inserted and then rolled back probably still carries its generated ID, so a retry should start from fresh objects and a fresh context.

Tests should pin down four things. A list whose second fee fails leaves no row from the first and reports position 2. A list of valid fees, mixing ID 0 with existing IDs, is stored in full. A single Salvar with no open transaction still commits by itself. And a Salvar inside an open transaction is visible after the outer commit and gone after an outer rollback, with that transaction still usable when the call returns.

@@ -2,9 +2,11 @@
  * Inserts or updates a differentiated delivery fee inside a transaction, after checking the user's
  * permission for the matching "Novo" or "Editar" path. A new record (ID 0) goes through the base
  * Novo. An existing record is loaded by ID, receives the value, address-range and municipality
- * fields, and is saved with the user.
+ * fields, and is saved with the user. A list of fees is saved as a whole or not at all. If the
+ * context already has an open transaction, saving joins it and leaves the commit to its owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq.Expressions;
 using System.Transactions;
@@ -22,11 +24,12 @@
         /// <summary>
         /// Any failure, including a denied permission, is rethrown as a plain Exception whose
         /// message comes from InnerException.Exception, so callers lose the original exception
-        /// type. Nothing is committed in that case.
+        /// type. Nothing is committed in that case. When a transaction was already open, this method
+        /// never commits it or rolls it back: after a failure its owner has to roll it back.
         /// </summary>
         public void Salvar(Models.Delivery.TaxaEntregaDiferenciada taxaEntrega, Models.Seguranca.Usuario usuario)
         {
-            using (var trans = base.context.Database.BeginTransaction())
+            using (var trans = IniciarTransacao())
             {
                 try
                 {
@@ -61,7 +64,8 @@
                         context.SaveChanges(usuario);
                     }
 
-                    trans.Commit();
+                    if (trans != null)
+                        trans.Commit();
                 }
                 catch (Exception e)
                 {
@@ -69,9 +73,45 @@
                 }
                 finally
                 {
-                    trans.Dispose();
+                    if (trans != null)
+                        trans.Dispose();
                 }
             }
         }
+
+        /// <summary>
+        /// Saves all the fees in one transaction, or none of them. When a fee cannot be saved, the
+        /// message starts with its position in the list, counted from 1.
+        /// </summary>
+        public void Salvar(IList<Models.Delivery.TaxaEntregaDiferenciada> taxasEntrega, Models.Seguranca.Usuario usuario)
+        {
+            using (var trans = IniciarTransacao())
+            {
+                for (var i = 0; i < taxasEntrega.Count; i++)
+                {
+                    try
+                    {
+                        Salvar(taxasEntrega[i], usuario);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new Exception("Taxa de entrega " + (i + 1) + ": " + e.Message);
+                    }
+                }
+
+                if (trans != null)
+                    trans.Commit();
+            }
+        }
+
+        // Returns null when the context already has an open transaction, which then belongs to
+        // whoever opened it.
+        private DbContextTransaction IniciarTransacao()
+        {
+            if (context.Database.CurrentTransaction != null)
+                return null;
+
+            return context.Database.BeginTransaction();
+        }
     }
 }
